The banking operation returned by GetOperacion carries its counterpart (other bank, account, person id, id type and name) as five loose strings. Every consumer has to check all five to decide whether the operation has a counterpart at all, and blank or padded values are passed through as they are. I want the operation to also expose the counterpart as one structured piece of data, absent when none of the fields has real text. It should say whether a counterpart is present and whether the counterpart person is identified. The existing flat fields must keep working unchanged.

The DTO keeps the counterpart as five plain string properties: OtroBanco, OtroCuenta, OtroIdPersona, OtroTipoIdPersona and OtroNombrePersona. Their summary comment states that they have no linked objects or ids behind them. The other related data in the class comes as an object next to its id, for example Cuenta with CuentaId and Person with PersonId. The counterpart is the one group a consumer gets as scattered text. There is no single value telling whether the operation has a counterpart, and nothing separates an empty string from a string of spaces.

The flat properties have to stay exactly as they are. The application service probably fills them by mapping from the entity, and GetOperacion returns them today. Renaming them or turning them into a nested object would break that mapping and the shape of the response. So the structured view has to be derived from the flat fields rather than replace them.

For that reason I make the new members read-only and computed on every read. TieneContraparte is true when at least one of the five strings is not null, empty or whitespace. Contraparte returns a new SosBankingContraparteDto built from the five strings when TieneContraparte is true, and null otherwise. Computing on every read means the grouped view can never drift from the flat fields, whoever sets them. Being getter-only, the properties are probably ignored by the object mapper as destinations, so the existing mapping needs no change. That still has to be checked against the mapping configuration.

I considered keeping a settable Contraparte alongside the flat fields and filling both in the service. That means two sources of truth and a change in another file. A separate type in its own file under the Banking folder also seemed heavier than needed for something only this DTO produces. I keep it in the same file and namespace, next to the operation DTO it belongs to.

Inside the grouped view each value passes through a small private helper, Normalizar. It turns null or whitespace-only text into null and trims anything else. The flat properties keep their raw values, so nothing a caller reads today changes. The grouped type adds one derived flag, TienePersonaIdentificada, true only when both IdPersona and TipoIdPersona are non-null after normalisation. An id without its type, or a type without an id, does not identify anyone.

Take OtroCuenta set to "  0012 " and OtroBanco to "   ", with the other three null. Today a consumer sees those raw strings and must decide for itself. With the new members, TieneContraparte is true because of OtroCuenta. Contraparte has Cuenta "0012", and Banco, IdPersona, TipoIdPersona and NombrePersona null. TienePersonaIdentificada is false. If all five fields are null or whitespace, TieneContraparte is false and Contraparte is null. OtroIdPersona "20-1" with OtroTipoIdPersona "CUIT " gives IdPersona "20-1", TipoIdPersona "CUIT" and TienePersonaIdentificada true.

Callers will notice one thing: the serialized result of GetOperacion gains two members, tieneContraparte and contraparte, the latter null when there is no counterpart. Existing members keep their names and values. Since the DTO is only returned, the getter-only properties should not matter on input. A serializer given them in a request body would simply skip them.

The counterpart summary comment is now incomplete, so I extend it to point at the grouped view. I leave its statement that no linked objects or ids stand behind the strings, since that remains true. The header comment at the top of the file lists what the class carries, so it also gains a mention of the derived counterpart view. No new using is needed, because string.IsNullOrWhiteSpace and Trim come from System, which is already imported.

A test should pin down several cases. When all five fields are null, empty or whitespace, both TieneContraparte being false and Contraparte being null. A single non-blank field should be enough to produce the object. Padded values should come out trimmed in the grouped view, while the flat properties stay untouched. TienePersonaIdentificada should need both id and type. A mapping configuration test, if one exists, should still pass with the two extra destination members.

@@ -1,7 +1,8 @@
 /*
  * Banking operation data keyed by a string id with creation audit fields, carrying related type,
  * person, account, product, officer, currency, company and branch objects next to their ids, plus
- * expansion and accumulator text, amounts, counterpart text fields and business rule flags.
+ * expansion and accumulator text, amounts, counterpart text fields and business rule flags, and a
+ * read-only counterpart view derived from those counterpart text fields.
  */
 using System;
 using Abp.Application.Services.Dto;
@@ -56,7 +57,8 @@
         public string CodigoSwift { get; set; }
         /// <summary>
         /// Counterpart bank, account and person details are plain strings, with no linked objects
-        /// or ids behind them.
+        /// or ids behind them. TieneContraparte and Contraparte below give a grouped, read-only
+        /// view of them.
         /// </summary>
         public string OtroBanco { get; set; }
         public string OtroCuenta { get; set; }
@@ -65,11 +67,61 @@
         public string OtroNombrePersona { get; set; }
 
         /// <summary>
+        /// True when at least one counterpart field holds non-blank text.
+        /// </summary>
+        public bool TieneContraparte =>
+            !string.IsNullOrWhiteSpace(OtroBanco) ||
+            !string.IsNullOrWhiteSpace(OtroCuenta) ||
+            !string.IsNullOrWhiteSpace(OtroIdPersona) ||
+            !string.IsNullOrWhiteSpace(OtroTipoIdPersona) ||
+            !string.IsNullOrWhiteSpace(OtroNombrePersona);
+
+        /// <summary>
+        /// Counterpart details grouped in one object, built from the flat fields above on every read.
+        /// Blank fields come out as null, other values trimmed, and the whole object is null when no
+        /// field has text.
+        /// </summary>
+        public SosBankingContraparteDto Contraparte =>
+            TieneContraparte
+                ? new SosBankingContraparteDto
+                {
+                    Banco = Normalizar(OtroBanco),
+                    Cuenta = Normalizar(OtroCuenta),
+                    IdPersona = Normalizar(OtroIdPersona),
+                    TipoIdPersona = Normalizar(OtroTipoIdPersona),
+                    NombrePersona = Normalizar(OtroNombrePersona)
+                }
+                : null;
+
+        /// <summary>
         /// Same rule fields as the Alyc DTO: an identifier string and three separate flags.
         /// </summary>
         public string BusinessRulesIdentfier { get; set; }
         public bool SkipBusinessRules0 { get; set; }
         public bool BusinessRules0 { get; set; }
         public bool BusinessRules1 { get; set; }
+
+        private static string Normalizar(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? null : valor.Trim();
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of a banking operation as free text: bank, account and the person's id, id type
+    /// and name. Values are trimmed, and blank ones are null.
+    /// </summary>
+    public class SosBankingContraparteDto
+    {
+        public string Banco { get; set; }
+        public string Cuenta { get; set; }
+        public string IdPersona { get; set; }
+        public string TipoIdPersona { get; set; }
+        public string NombrePersona { get; set; }
+
+        /// <summary>
+        /// True when both the person id and its id type are present.
+        /// </summary>
+        public bool TienePersonaIdentificada => IdPersona != null && TipoIdPersona != null;
     }
 }
